Scenarios can only move forward when the player presses the read key, or through a timed wait that does not care how long the message is. There is no way for a scene to play hands-free, for an opening or a demo, while still letting the player read each line. I want an auto-advance mode that a scenario switches on and off with an "オート" line. It takes a base delay in seconds and an optional extra delay per character, and 0 turns it off. It should pause while text is still drawing, while transitions run, during a choice, and when the window is hidden.

Today the scenario moves forward in only a few ways. The read key in the READING branch of Update calls runScenario(string.Empty) once the text has finished and skipTransAll reports nothing left to skip. The "ウェイト" command registers a TRANSMODE.WAIT slot, and that slot calls runScenario when its timer runs out. A choice jumps to an anchor. The wait is fixed: it does not care whether the message on screen is three characters or eighty, and it blocks the rest of Update while it is pending. Nothing advances on its own once a message is fully shown.

Suppose a scenario tries to write "オート\t2\t0.05" today. runScenario does not recognise the first column and passes the line to viewScenario. That function treats column 1, "2", as a directory group. It probably finds no such entry in sinadir, logs that the folder is not set up, and returns false, so the line is ignored. There is no hook at all for timed advancing that follows the text.

The feature needs four pieces of state next to the other static management blocks. These are the base delay, the per-character delay, the length of the message currently on screen, and the running countdown. It is off when both delays are zero. Allowing a base of zero with a nonzero per-character value is a reasonable setup, so the on test is "either one is positive", not "the base is positive". I add setAutoMode(wait, perchar) and isAutoMode() as public members so that the system menu can probably drive the same switch later. Negative values are clamped to zero, so a typo cannot count as "on" with a negative timer. The countdown is always refilled through one private helper that computes the base plus per-character times the message length. That keeps the formula in one place.

The countdown lives in Update, right after the indicator section. That spot matters. The transition loop above it returns early while a WAIT slot is still running, so auto-advance cannot fire during a scripted wait. It also comes before the gTimer-throttled key section, so it does not depend on the key repeat delay. Each frame it checks whether it should pause. It pauses when the window is hidden (msgwoff), when a choice is open (trueselect), when the game mode is not GAMEMODE_LEVEL1 (system menu, town map, minigame), when window 1 still has text to draw (getAddTextLenMesW(1) greater than 0), when any transition slot is active, or when the read key is held. In any of those cases it refills the countdown instead of decrementing it. This means the delay is always measured from the moment everything has settled, not from when the line was issued.

To check transitions I need to count the active slots without zeroing them. skipTransAll already counts, but it also sets every timer to 0, which would cut every fade short, so I cannot reuse it. A small private countTrans that walks the same TRANSMAX slots and only counts non-NONE entries is the clean choice. It also means a character crossfade from showCGChara, which always lasts 1 s, delays auto-advance until the fade is done, the same way the read key would first skip it.

When the countdown goes below zero, the block calls runScenario(string.Empty) and then refills the timer. The refill comes after the call on purpose. runScenario may reach viewScenario and change the stored message length, so refilling afterwards uses the new line's length. If the new line starts drawing, the pause check keeps refilling anyway. If the step ends on "キー入力待ち" with no text, the next countdown still has a sensible length. runScenario's own grunScenario guard protects against re-entry, and at the end of the file the while loop simply does nothing. The timer just keeps cycling with no effect.

The read key and auto mode have to agree. If the player presses read while auto is counting down, the scenario advances by hand, and the countdown should start fresh rather than fire a moment later and skip a line. So the READING branch refills the timer after its drawAll/advance step. Treating a held read key as a pause reason handles the remaining case where both would fire in the same frame.

The message length is tracked where the text is actually set in viewScenario. A normal line replaces it, so the length becomes the trimmed length of txt. An "add" line appends, so the length grows by the trimmed length. Trimming matters because lines come from a split on "\n" and probably still carry a trailing "\r" on files saved with Windows line endings. The msgtext branch that clears the window with setTextMsgW(1, string.Empty, 1) sets the length back to 0, so an emptied window does not wait for a long message that is gone.

The command itself goes into runScenario's chain of commands, before "移動". It does not break the loop, so the scenario keeps running into the next line, much like "セレクトスタート". Column 1 is the base seconds and column 2 is the optional per-character seconds. I parse both with float.TryParse. That accepts the trailing "\r" as white space, which is consistent with the existing float.Parse used for "ウェイト". A column that is missing or blank is quietly treated as 0. A column that is present but not a number logs a message, in the same style as readScenario's checks, and falls back to 0. So a malformed "オート" line turns auto mode off rather than leaving it in an unknown state. It is probably safe to take the word as a command, because display lines put a command word in column 0 only for lines that should reach viewScenario. A group named "オート" in column 0 would be an odd scenario.

Take the example "オート\t2\t0.05" followed by a message line whose text is 40 characters. Under the present code the first line is dropped with a folder warning, and the message waits for the read key forever. With the change the first line sets a base of 2 and 0.05 per character. The message line sets the length to 40. Once drawing ends and no fade is running, the countdown is 2 + 0.05 × 40 = 4 seconds, after which the next line runs. A follow-up "add" line of 10 characters raises the length to 50, so that pause is 4.5 seconds. "オート\t0" turns it off and restores the current read-key-only behaviour exactly.

Choices need no special code beyond the pause reason. While trueselect is true the timer keeps refilling, so auto mode never picks an option. After the player confirms, initSelect clears trueselect and counting resumes for the branch's first line. Hiding the window with the JUMP key pauses it too, which is what a player looking at the background expects.

Save data is left as it is. The savedata hashtable is written through ScriptSaveData, and loadGameData walks every key in it, so adding a new key would change the stored format. Instead initSystem switches auto mode off and clears the length and timer, next to the other state it resets. Start, the new-game path in loadGameData, and a real load all go through initSystem, so every session starts manual. The limitation is that loading a save made in the middle of an auto section comes back in manual mode until the scenario issues "オート" again. I accept that to keep existing saves untouched.

A test should pin down several things. A "オート" line no longer reaches viewScenario and does not stop the scenario loop. Both columns parse, with blank and missing columns read as 0, and a non-number gives 0 plus a log line. With text still drawing or a fade active, the scenario does not advance even after the delay has passed. After the delay with everything idle, exactly one runScenario happens. "add" lines extend the wait by their length. initSystem leaves auto mode off. The existing calls, showCG with "フェードイン" and showIndicator, are untouched and behave as before.

@@ -84,6 +84,12 @@
 	
 	//シナリオ管理
 	static bool grunScenario = false;
+	
+	//オートモード管理
+	static float autoWait = 0f;//メッセージ表示完了から次へ進むまでの基本秒数（0でオフ）
+	static float autoWaitPerChar = 0f;//メッセージ1文字あたりに追加する秒数（0でオフ）
+	static int autoMsgLen = 0;//表示中のメッセージの文字数
+	static float autoTimer = 0f;//次へ進むまでの残り秒数
 	
 	public static void Start()
 	{
@@ -226,6 +232,27 @@
 			}
 		}
 		
+		//オートモード
+		//メッセージの表示が終わり、トランジションも無く、セレクト中でも無い時だけ
+		//待ち時間を数えて次へ進める
+		if(isAutoMode()){
+			if(msgwoff || trueselect
+					|| ScriptHisyo.getGameMode() != ScriptHisyo.GAMEMODE_LEVEL1
+					|| 0 < ScriptMsgWindow.getAddTextLenMesW(1)
+					|| 0 < countTrans()
+					|| ScriptHisyo.getKeyMenu((int)ScriptHisyo.KEY_MENU.READING)){
+				//条件が揃うまでは待ち時間を数え直す
+				resetAutoTimer();
+			}else{
+				autoTimer -= Time.deltaTime;
+				if(autoTimer < 0f){
+					runScenario(string.Empty);
+					//新しいメッセージの文字数で数え直す
+					resetAutoTimer();
+				}
+			}
+		}
+		
 		//キーメニュー
 		//動作周期
 		gTimer -= Time.deltaTime;
@@ -326,6 +353,8 @@
 							//移動
 							runScenario(string.Empty);
 						}
+						//手動で進めた時はオートモードの待ち時間を数え直す
+						resetAutoTimer();
 						// After a read press the next key check waits at least 0.2 s, or only
 						// 0.033 s while QUICK is held.
 						gTimer = Time.deltaTime;
@@ -868,6 +897,12 @@
 		//アニメーション管理
 		//瞬きアニメーション設定
 		animeTimer[0] = 2f;
+		
+		//オートモードはオフから開始（セーブデータには保存しない）
+		autoWait = 0f;
+		autoWaitPerChar = 0f;
+		autoMsgLen = 0;
+		autoTimer = 0f;
 	}
 	
 	//シナリオ管理
@@ -1194,6 +1229,24 @@
 				//選択状態にして決定キーを受け付ける
 				waitSelect ();
 				break;
+			} else if (txtcolumn [0] == "オート") {
+				//オートモードの切り替え
+				//列1が基本秒数、列2が1文字あたりの秒数、どちらも0でオフ
+				float tmp_autowait = 0f;
+				float tmp_autochar = 0f;
+				if(1 < txtcolumn.Length && float.TryParse(txtcolumn[1], out tmp_autowait) == false){
+					if(txtcolumn[1].Trim() != string.Empty){
+						Debug.Log("オートの秒数が数値ではありません");
+					}
+					tmp_autowait = 0f;
+				}
+				if(2 < txtcolumn.Length && float.TryParse(txtcolumn[2], out tmp_autochar) == false){
+					if(txtcolumn[2].Trim() != string.Empty){
+						Debug.Log("オートの1文字あたりの秒数が数値ではありません");
+					}
+					tmp_autochar = 0f;
+				}
+				setAutoMode(tmp_autowait, tmp_autochar);
 			} else if (txtcolumn [0] == "移動") {
 				// The flag is cleared first so the nested call for the jump is not refused by the
 				// guard.
@@ -1267,6 +1320,42 @@
 		}
 		return cnt;
 	}
+	private static int countTrans()
+	{
+		//実行中のトランジション数（タイマーは変更しない）
+		int cnt = 0;
+		for(int i = 0; i < TRANSMAX; i++){
+			if(transMode[i] != (int)TRANSMODE.NONE){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+	
+	//オートモードを設定する
+	//wait:メッセージ表示完了から次へ進むまでの基本秒数
+	//perchar:メッセージ1文字あたりに追加する秒数
+	//どちらも0ならオフ
+	public static void setAutoMode(float wait, float perchar)
+	{
+		if(wait < 0f){
+			wait = 0f;
+		}
+		if(perchar < 0f){
+			perchar = 0f;
+		}
+		autoWait = wait;
+		autoWaitPerChar = perchar;
+		resetAutoTimer();
+	}
+	public static bool isAutoMode()
+	{
+		return 0f < autoWait || 0f < autoWaitPerChar;
+	}
+	private static void resetAutoTimer()
+	{
+		autoTimer = autoWait + autoWaitPerChar * autoMsgLen;
+	}
 	
 	/// <summary>
 	/// Columns are: 1 group, 2 definition name, 3 voice file, 4 transition or "add", 5 message
@@ -1427,6 +1516,7 @@
 			// A msgtext line without text clears the window and does not pause the scenario.
 			if(txtcolumn[5] == string.Empty){
 				setTextMsgW (1, string.Empty, 1);
+				autoMsgLen = 0;
 				//行の保存はしない
 				return false;
 			}
@@ -1477,8 +1567,11 @@
 				}
 					if(txtcolumn[4] == "add"){
 						addTextMsgW (1, txt, 1);
+						//オートモード用に文字数を足す
+						autoMsgLen += txt.Trim().Length;
 					}else{
 						setTextMsgW (1, txt, 1);
+						autoMsgLen = txt.Trim().Length;
 					}
 				if(txtcolumn[3] != string.Empty){
 					//サウンド
